The top-scores test only checks rows 1 and 5 of the SpotMe list. It matches them with Contains, so a value that merely starts with the expected text still passes. For example, "1.     700" would pass for "1.     70". Rows 2 to 4 and their day labels are never checked. The test should pin every shown row and its day exactly, in order, and confirm there is no sixth row.

Today the shows are checked by Assert.Contains on text like "[Profile/TopScores/GameTopScore/Scores/0] 1.     70". Because Contains is a substring test, that assert passes when the printed value is "1.     70" but also when it is "1.     700" or "1.     70 pts". The same holds for the "Time/0" line with "3 days ago". The test also checks only the first and fifth rows. If the middle three rows came out in the wrong order, say 40 above 50, or lost their "Today" label, nothing would notice. The DoesNotContain("10") check guards against the lowest score appearing, but it does so indirectly by looking for the digits anywhere in the show.

What I want is a way to read the exact value a show printed for one path. Each show chunk is a set of lines of the form "[path] value". So I take the line that starts with "[" + path + "] " and return what follows. Using Single for the lookup gives two checks for free: the path must be printed, and it must be printed only once. A missing or duplicated row fails loudly instead of being skipped. I put this next to Shows as a small static helper, in the same style as the file's other helpers, so the other tests can use it later. I considered tightening each Contains string with a trailing newline. That would break on the last line of a chunk, because Shows cuts at "\n> " and removes the newline. It would also still not catch duplicates.

In the top-scores test I keep every existing assert, since nothing may be loosened. I then add a loop over the expected order 70, 50, 40, 30, 20. For row r it compares the Scores/r value with the rank r+1, five spaces and the score, which is the exact format already asserted for rows 0 and 4. It also compares the Time/r value with "3 days ago" for row 0 and "Today" for the others. Only the 70 was seeded with daysAgo 3, and row 4's "Today" is already expected. An extra assert that no "Scores/5" line exists states the cut-off directly. I also check the WhichWay heading exactly.

Take row 0. Today the line "[Profile/TopScores/GameTopScore/Scores/0] 1.     700" would satisfy the test. With the helper, ShownValue returns "1.     700", and Assert.Equal against "1.     70" fails. Now take a list printed as 70, 40, 50, 30, 20. Today it passes, because only rows 0 and 4 are looked at. With the loop, row 1 yields "2.     40" where "2.     50" is expected, and the test fails.

One edge case is a carriage return at line ends. The file already splits output on "\n" throughout, so I treat lines the same way. The helper changes nothing about how Shows cuts the output.

@@ -40,6 +40,16 @@
 		// element k holds only what the k-th show printed. A run with no show gives an empty
 		// array.
 		return output.Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+	}
+
+	/// <summary>The value a show printed for one path: the text after "[path] " on its line.</summary>
+	static string ShownValue(string show, string path)
+	{
+		// Contains accepts any line that merely starts with the expected text, so "1.     70"
+		// would also pass for "1.     700"; this returns the whole value instead. Single throws
+		// when the path is missing from the show or printed more than once.
+		string prefix = "[" + path + "] ";
+		return show.Split('\n').Single(line => line.StartsWith(prefix)).Substring(prefix.Length);
 	}
 
 	static User UserNamed(Play play, string username)
@@ -268,7 +278,17 @@
 			// No 10 appears anywhere in the first show, so the lowest score is dropped rather than
 			// listed as a sixth row.
 			Assert.DoesNotContain("10", shows[0]);
+			// Every row in order, compared whole: the ranks run 1 to 5 down the sorted scores, and
+			// only the 70 carries a day other than today.
+			string[] best = { "70", "50", "40", "30", "20" };
+			for (int row = 0; row < best.Length; row++)
+			{
+				Assert.Equal((row + 1) + ".     " + best[row], ShownValue(shows[0], "Profile/TopScores/GameTopScore/Scores/" + row));
+				Assert.Equal(row == 0 ? "3 days ago" : "Today", ShownValue(shows[0], "Profile/TopScores/GameTopScore/Time/" + row));
+			}
+			Assert.DoesNotContain("[Profile/TopScores/GameTopScore/Scores/5]", shows[0]);
 			Assert.Contains("[Profile/TopScores/GameTopScore/Heading] WhichWay", shows[1]);
+			Assert.Equal("WhichWay", ShownValue(shows[1], "Profile/TopScores/GameTopScore/Heading"));
 			// WhichWay has no scores, so its panel shows the heading and no score rows.
 			Assert.DoesNotContain("GameTopScore/Scores/", shows[1]);
 		}
